The class owns about twenty PlayerPrefs keys, but nothing returns them to their fresh-install defaults. The only way today is to wipe all of PlayerPrefs, which also removes keys that other parts of the game probably store. Each key name is also typed twice, once in the getter and once in the setter, so a typo could split one setting across two keys without any warning.

I want one call that clears exactly the keys this class owns, so every property reads its default again and unrelated keys stay. The stored key names must not change.

Each property in this class holds its key as a string literal that is written twice: once in the getter, for example `PlayerPrefs.GetInt("GoToStage", 1)`, and once in the setter, `PlayerPrefs.SetInt("GoToStage", value)`. The bool properties follow the same pattern through `GetBool("IsRate")` and `SetBool("IsRate", value)`. The key exists only inside those literals. No list of keys exists anywhere, so the class cannot say which keys it owns.

Two things follow from that. The first is that nothing can put the prefs back to the state a fresh install sees. The header comment sets out that state exactly: GoToStage reads 1, NowLanguage reads English, the counters read 0, the bools read false, and Version reads empty. That state exists only because the getters pass defaults for keys that are missing. The obvious way back to it is `PlayerPrefs.DeleteAll`, but that also deletes every key written by code outside this class, and other systems probably keep their own prefs. The second is that a typo in one half of a property would make the setter write one key while the getter reads another. The property would then seem to ignore every write, and nothing would flag it.

The feature is a reset that deletes exactly this class's keys. It needs a single list of those keys. Building that list from the scattered literals would just add a third copy of each string, and the list and the properties could then drift apart. So each key name becomes a private constant, declared once: `KEY_GO_TO_STAGE`, `KEY_IS_MUTE_BGM` and the rest, in the same upper-case style as `NO_DATA`. Both halves of every property use the constant, and a private `ALL_KEYS` array lists the constants. Declaring the keys once fixes the typo risk and gives the reset a list it can trust.

The constant values must be exactly the literals used today: "GoToStage", "NowLanguage", "IsDelete", "Version", "ReadSaveType", "SaveDataString", "SaveDataStringBackUp", "IsNewData", "OfflineSaveMin", the six profit keys, "IsNoVideoAd", "HadDragTutorial", "IsMuteBGM", "IsMuteSound", "IsRate" and "IsChangeStage". Existing saves already sit under those names. A renamed key would look like a fresh install and lose the player's progress. I note this next to the constants so that nobody later makes them look neater.

For the reset I delete keys rather than write default values. The defaults already live in the getters: the 1 for GoToStage, `Language.EN`, `NO_DATA` for the two save strings, and 0 inside `GetBool`. Deleting a key sends reads back to those defaults, so they are not written down a second time. Writing defaults would also behave differently in one case. Setting SaveDataString to the `NO_DATA` value would store that string as real data. That happens to read the same today, but it would leave a key behind that `PlayerPrefs.HasKey` reports as present. After a deletion the stored state matches a fresh install, not just the values read back.

The method is `ResetAll`. It loops over `ALL_KEYS` and calls `PlayerPrefs.DeleteKey` for each one. `DeleteKey` is part of the same PlayerPrefs API the file already uses, and deleting a key that was never stored is harmless, so no `HasKey` check is needed first.

`ResetAll` does not call `PlayerPrefs.Save`. The header says nothing here calls Save and leaves flushing to PlayerPrefs or to callers. The setters work that way, so the reset should too. A caller that needs the wipe on disk at once can call Save itself, as callers presumably already do after writes that matter.

`IsLoaded` stays out of the reset. It is a plain static field, not a key, and its doc comment says nothing in this class sets it. That remains true. Whether this run has loaded the save is runtime state, and clearing the prefs does not undo a load that has already happened in memory. If a caller resets and then wants to reload, it handles that itself. `NO_DATA` also stays `internal` and keeps its value, because PlayerDataSystem.Load reads it to detect a missing save.

Here is an example. Suppose a player is on stage 2 with 8x profit bought and a save stored. GoToStage reads 2, Is8TimesProfit reads true because its key holds 1, and SaveDataString reads a JSON string. Today the only way to get the fresh-install reads is DeleteAll, which also takes any other system's keys. After `ResetAll`, GoToStage reads 1, Is8TimesProfit reads false through `GetBool`'s default of 0, and SaveDataString reads "aaa", the `NO_DATA` value. A key written by other code under a different name keeps its value.

The reset also deletes the IsDelete key, so IsDelete reads false afterwards. PlayerDataSystem checks `if (PlayerPrefsSystem.IsDelete)`, so a caller that runs the reset as part of a delete flow sees the flag cleared along with everything else. That is correct for a return to fresh-install state, and it is worth stating in the method's comment so nobody expects the flag to survive.

Nothing a caller sees changes except the new method. Every property keeps its name, type, default and setter behaviour. The constants are private, and their values equal the old literals. Calls such as `PlayerPrefsSystem.IsMuteBGM = !PlayerPrefsSystem.IsMuteBGM` and `totalMin += PlayerPrefsSystem.OfflineSaveMin` compile and return the same results as before. NowLanguage keeps its comment about unmatched ints, and the SaveDataString comments about the `NO_DATA` default are still accurate because only the key expression changes. I extend the header comment to mention the key list and the reset, since it describes how the class is meant to be used.

One risk remains. A future property added without adding its key to `ALL_KEYS` would survive a reset. An array cannot enforce that, so the array's doc comment says so. A test can also catch it by comparing reads after a reset against the documented defaults.

A test should set every property to a non-default value, call `ResetAll`, and assert that each property reads its default: GoToStage 1, NowLanguage `Language.EN`, ReadSaveType 0, OfflineSaveMin 0, Version empty, both save strings equal to `NO_DATA`, and all fourteen bools false. It should also check that `PlayerPrefs.HasKey` is false for each stored name. Another test should store an unrelated key before the reset and check that it keeps its value afterwards. A third should write through a property and check `PlayerPrefs.HasKey` with the old literal, for example "SaveDataStringBackUp", to confirm the stored names have not changed. Finally, a test should set `IsLoaded` to true, call `ResetAll`, and confirm it is still true.

@@ -4,6 +4,8 @@
  * 0, every bool reads false and Version reads empty. Setters write through to PlayerPrefs at once.
  * Nothing here calls PlayerPrefs.Save, so when writes reach disk is left to PlayerPrefs or to
  * callers. Every bool property goes through GetBool and SetBool, so they all share one encoding.
+ * Each key name is declared once and listed in ALL_KEYS, so ResetAll can delete exactly the keys
+ * this class owns and bring every property back to its default without touching other keys.
  */
 using UnityEngine;
 
@@ -24,30 +26,67 @@
     /// </summary>
     internal const string NO_DATA = "aaa";
 
+    // Stored key names. Existing saves live under these strings, so they must never change.
+    private const string KEY_GO_TO_STAGE = "GoToStage";
+    private const string KEY_NOW_LANGUAGE = "NowLanguage";
+    private const string KEY_IS_DELETE = "IsDelete";
+    private const string KEY_VERSION = "Version";
+    private const string KEY_READ_SAVE_TYPE = "ReadSaveType";
+    private const string KEY_SAVE_DATA_STRING = "SaveDataString";
+    private const string KEY_SAVE_DATA_STRING_BACK_UP = "SaveDataStringBackUp";
+    private const string KEY_IS_NEW_DATA = "IsNewData";
+    private const string KEY_OFFLINE_SAVE_MIN = "OfflineSaveMin";
+    private const string KEY_IS_2_TIMES_PROFIT = "Is2TimesProfit";
+    private const string KEY_IS_4_TIMES_PROFIT = "Is4TimesProfit";
+    private const string KEY_IS_8_TIMES_PROFIT = "Is8TimesProfit";
+    private const string KEY_IS_2_TIMES_PROFIT_S2 = "Is2TimesProfit_S2";
+    private const string KEY_IS_4_TIMES_PROFIT_S2 = "Is4TimesProfit_S2";
+    private const string KEY_IS_8_TIMES_PROFIT_S2 = "Is8TimesProfit_S2";
+    private const string KEY_IS_NO_VIDEO_AD = "IsNoVideoAd";
+    private const string KEY_HAD_DRAG_TUTORIAL = "HadDragTutorial";
+    private const string KEY_IS_MUTE_BGM = "IsMuteBGM";
+    private const string KEY_IS_MUTE_SOUND = "IsMuteSound";
+    private const string KEY_IS_RATE = "IsRate";
+    private const string KEY_IS_CHANGE_STAGE = "IsChangeStage";
+
+    /// <summary>
+    /// Every key that the properties below read and write. A new property must add its key here,
+    /// or ResetAll will leave it behind.
+    /// </summary>
+    private static readonly string[] ALL_KEYS =
+    {
+        KEY_GO_TO_STAGE, KEY_NOW_LANGUAGE, KEY_IS_DELETE, KEY_VERSION, KEY_READ_SAVE_TYPE,
+        KEY_SAVE_DATA_STRING, KEY_SAVE_DATA_STRING_BACK_UP, KEY_IS_NEW_DATA, KEY_OFFLINE_SAVE_MIN,
+        KEY_IS_2_TIMES_PROFIT, KEY_IS_4_TIMES_PROFIT, KEY_IS_8_TIMES_PROFIT,
+        KEY_IS_2_TIMES_PROFIT_S2, KEY_IS_4_TIMES_PROFIT_S2, KEY_IS_8_TIMES_PROFIT_S2,
+        KEY_IS_NO_VIDEO_AD, KEY_HAD_DRAG_TUTORIAL, KEY_IS_MUTE_BGM, KEY_IS_MUTE_SOUND,
+        KEY_IS_RATE, KEY_IS_CHANGE_STAGE
+    };
+
     public static int GoToStage
     {
-        get => PlayerPrefs.GetInt("GoToStage", 1);
-        set => PlayerPrefs.SetInt("GoToStage", value);
+        get => PlayerPrefs.GetInt(KEY_GO_TO_STAGE, 1);
+        set => PlayerPrefs.SetInt(KEY_GO_TO_STAGE, value);
     }
 
     public static Language NowLanguage
     {
         // The enum goes through its int value; a stored int that matches no Language member still
         // casts without error and yields an unnamed enum value.
-        get => (Language)PlayerPrefs.GetInt("NowLanguage", (int)Language.EN);
-        set => PlayerPrefs.SetInt("NowLanguage", (int)value);
+        get => (Language)PlayerPrefs.GetInt(KEY_NOW_LANGUAGE, (int)Language.EN);
+        set => PlayerPrefs.SetInt(KEY_NOW_LANGUAGE, (int)value);
     }
 
     public static bool IsDelete
     {
-        get => GetBool("IsDelete");
-        set => SetBool("IsDelete", value);
+        get => GetBool(KEY_IS_DELETE);
+        set => SetBool(KEY_IS_DELETE, value);
     }
 
     public static string Version
     {
-        get => PlayerPrefs.GetString("Version", string.Empty);
-        set => PlayerPrefs.SetString("Version", value);
+        get => PlayerPrefs.GetString(KEY_VERSION, string.Empty);
+        set => PlayerPrefs.SetString(KEY_VERSION, value);
     }
 
     /// <summary>
@@ -55,30 +94,30 @@
     /// </summary>
     public static int ReadSaveType
     {
-        get => PlayerPrefs.GetInt("ReadSaveType", 0);
-        set => PlayerPrefs.SetInt("ReadSaveType", value);
+        get => PlayerPrefs.GetInt(KEY_READ_SAVE_TYPE, 0);
+        set => PlayerPrefs.SetInt(KEY_READ_SAVE_TYPE, value);
     }
 
     public static string SaveDataString
     {
         // A missing key returns NO_DATA instead of an empty string, so an absent save can be told
         // apart from one stored as empty.
-        get => PlayerPrefs.GetString("SaveDataString", NO_DATA);
-        set => PlayerPrefs.SetString("SaveDataString", value);
+        get => PlayerPrefs.GetString(KEY_SAVE_DATA_STRING, NO_DATA);
+        set => PlayerPrefs.SetString(KEY_SAVE_DATA_STRING, value);
     }
 
     public static string SaveDataStringBackUp
     {
         // The backup copy uses the same NO_DATA default, so each copy can be checked for absence
         // on its own.
-        get => PlayerPrefs.GetString("SaveDataStringBackUp", NO_DATA);
-        set => PlayerPrefs.SetString("SaveDataStringBackUp", value);
+        get => PlayerPrefs.GetString(KEY_SAVE_DATA_STRING_BACK_UP, NO_DATA);
+        set => PlayerPrefs.SetString(KEY_SAVE_DATA_STRING_BACK_UP, value);
     }
 
     public static bool IsNewData
     {
-        get => GetBool("IsNewData");
-        set => SetBool("IsNewData", value);
+        get => GetBool(KEY_IS_NEW_DATA);
+        set => SetBool(KEY_IS_NEW_DATA, value);
     }
 
     /// <summary>
@@ -86,80 +125,94 @@
     /// </summary>
     public static int OfflineSaveMin
     {
-        get => PlayerPrefs.GetInt("OfflineSaveMin", 0);
-        set => PlayerPrefs.SetInt("OfflineSaveMin", value);
+        get => PlayerPrefs.GetInt(KEY_OFFLINE_SAVE_MIN, 0);
+        set => PlayerPrefs.SetInt(KEY_OFFLINE_SAVE_MIN, value);
     }
 
     public static bool Is2TimesProfit
     {
-        get => GetBool("Is2TimesProfit");
-        set => SetBool("Is2TimesProfit", value);
+        get => GetBool(KEY_IS_2_TIMES_PROFIT);
+        set => SetBool(KEY_IS_2_TIMES_PROFIT, value);
     }
 
     public static bool Is4TimesProfit
     {
-        get => GetBool("Is4TimesProfit");
-        set => SetBool("Is4TimesProfit", value);
+        get => GetBool(KEY_IS_4_TIMES_PROFIT);
+        set => SetBool(KEY_IS_4_TIMES_PROFIT, value);
     }
 
     public static bool Is8TimesProfit
     {
-        get => GetBool("Is8TimesProfit");
-        set => SetBool("Is8TimesProfit", value);
+        get => GetBool(KEY_IS_8_TIMES_PROFIT);
+        set => SetBool(KEY_IS_8_TIMES_PROFIT, value);
     }
 
     public static bool Is2TimesProfit_S2
     {
-        get => GetBool("Is2TimesProfit_S2");
-        set => SetBool("Is2TimesProfit_S2", value);
+        get => GetBool(KEY_IS_2_TIMES_PROFIT_S2);
+        set => SetBool(KEY_IS_2_TIMES_PROFIT_S2, value);
     }
 
     public static bool Is4TimesProfit_S2
     {
-        get => GetBool("Is4TimesProfit_S2");
-        set => SetBool("Is4TimesProfit_S2", value);
+        get => GetBool(KEY_IS_4_TIMES_PROFIT_S2);
+        set => SetBool(KEY_IS_4_TIMES_PROFIT_S2, value);
     }
 
     public static bool Is8TimesProfit_S2
     {
-        get => GetBool("Is8TimesProfit_S2");
-        set => SetBool("Is8TimesProfit_S2", value);
+        get => GetBool(KEY_IS_8_TIMES_PROFIT_S2);
+        set => SetBool(KEY_IS_8_TIMES_PROFIT_S2, value);
     }
 
     public static bool IsNoVideoAd
     {
-        get => GetBool("IsNoVideoAd");
-        set => SetBool("IsNoVideoAd", value);
+        get => GetBool(KEY_IS_NO_VIDEO_AD);
+        set => SetBool(KEY_IS_NO_VIDEO_AD, value);
     }
 
     public static bool HadDragTutorial
     {
-        get => GetBool("HadDragTutorial");
-        set => SetBool("HadDragTutorial", value);
+        get => GetBool(KEY_HAD_DRAG_TUTORIAL);
+        set => SetBool(KEY_HAD_DRAG_TUTORIAL, value);
     }
 
     public static bool IsMuteBGM
     {
-        get => GetBool("IsMuteBGM");
-        set => SetBool("IsMuteBGM", value);
+        get => GetBool(KEY_IS_MUTE_BGM);
+        set => SetBool(KEY_IS_MUTE_BGM, value);
     }
 
     public static bool IsMuteSound
     {
-        get => GetBool("IsMuteSound");
-        set => SetBool("IsMuteSound", value);
+        get => GetBool(KEY_IS_MUTE_SOUND);
+        set => SetBool(KEY_IS_MUTE_SOUND, value);
     }
 
     public static bool IsRate
     {
-        get => GetBool("IsRate");
-        set => SetBool("IsRate", value);
+        get => GetBool(KEY_IS_RATE);
+        set => SetBool(KEY_IS_RATE, value);
     }
 
     public static bool IsChangeStage
     {
-        get => GetBool("IsChangeStage");
-        set => SetBool("IsChangeStage", value);
+        get => GetBool(KEY_IS_CHANGE_STAGE);
+        set => SetBool(KEY_IS_CHANGE_STAGE, value);
+    }
+
+    /// <summary>
+    /// Deletes every key in ALL_KEYS, including both save strings and IsDelete, so each property
+    /// reads its fresh-install default again. Keys written by other code are left alone. IsLoaded
+    /// is a field, not a key, and keeps its value. Like the setters, this does not call
+    /// PlayerPrefs.Save.
+    /// </summary>
+    public static void ResetAll()
+    {
+        foreach (string key in ALL_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 
     private static bool GetBool(string key)
